Limit mode's difficulty progression is hard to read and tune. The 50-step schedule is a switch with one case per step, and it includes a `case 50` and a `default` that can never run. The cycle length of 50 is also hard-coded separately in the method that counts completed cycles, and the stone-step group ids and stone columns are rebuilt inside a method body on every call. The tuning data should sit in one compact, declarative place, with the schedule length and cycle counting always in step. Every step must still produce exactly the groups and stones it produces today.

In limit mode, each accepted "item_stage_change" notice lands in `limitStage`. Unless the player is new or the "rush_state" buff is active, it switches on `moveRows % 50` and calls one of the two `getGroup` overloads with hard-coded arguments. Every group built goes through `starCreatePub`, which increments `moveRows`, so the switch walks forward one step per spawn. The whole progression lives in about two hundred lines of `case n: getGroup(a, b); break;`. To see what step 37 does you have to scroll. To compare the pacing of the fourth and fifth blocks of five you have to hold both in your head.

The switch also carries dead weight. `moveRows` starts at 0 in this class and is only ever incremented, so `moveRows % 50` is always 0 to 49. `case 50` (which would call `getGroup(3,3)`) and the `default` branch (which would call `getGroup(1, 1, 1)`) can never be reached. They read like part of the design and mislead anyone who edits the schedule.

The second weakness is that the number 50 appears in two unrelated places. The switch takes `moveRows % 50`, and the two-argument `getGroup` computes `cycles = moveRows / 50`. If someone adds five more steps to the switch and changes only the modulo, the cycle counter keeps dividing by 50. The difficulty bump `num = cycles + num` and the `result += cycles` adjustment would then drift out of phase with the schedule. Nothing ties the two numbers together.

The stone overload has a smaller form of the same problem. Its 19 group ids and its five stone x positions are local arrays, allocated again on every stone step, and buried in the body. They are tuning data just like the schedule. A designer looking for "which formations can appear with falling stones" should find them next to the schedule, not inside a method.

My plan is to express the schedule as a static `int[,]` table with one row per step, in the order level, num, stones. The third column is 1 for the steps that currently call the three-argument `getGroup(1, 1, 1)` and 0 for the others. I lay the table out five rows per source line, which matches the existing grouping of the cases into blocks of five, so the pacing reads at a glance. Next to it I add a static `limitStepCount` equal to `limitSchedule.GetLength(0)`. Both the step selection in `limitStage` and the cycle count in `getGroup` use it, so the cycle length and the schedule length can no longer disagree. The stone group ids and columns become static readonly arrays beside the table.

`limitStage` then shrinks to a few lines. It computes `step = moveRows % limitStepCount`, reads the level and num from that row, and calls `getGroup(level, num, 1)` when the stones column is 1, or `getGroup(level, num)` otherwise. The stone overload ignores its `choose` parameter apart from overload selection, and every stone case passes 1 today, so passing 1 keeps the call identical.

I considered keeping the switch and only replacing the literal 50 with a constant. That fixes the duplicated number but leaves the unreadable layout and the dead branches, which are the main problem. I also considered moving the schedule into the level JSON that `LevelArrayJson` already loads. That would change a stored data format that other tooling probably relies on, which goes well beyond tidying this class. A dedicated struct or class per row would read nicely but adds a new type for three integers. A rectangular `int[,]` matches the plain-array style the class already uses for `columns`, `flyPoint` and `starsStyle`.

I transcribed the table row by row from the cases. The first block is (1,1), (1,1), (1,2), (1,2), (1,2), and the last is (5,1), stones, (3,2), (3,2), (3,2). The stone rows sit at steps 5, 11, 17, 21, 27, 34, 40 and 46, exactly where the switch calls `getGroup(1, 1, 1)`. C# accepts the trailing comma after the last row of a multidimensional initializer, so the last line can look like the others. `limitStepCount` is declared after `limitSchedule`, so the static initializers run in the right order and `GetLength(0)` sees the filled table.

Two examples. With `moveRows` at 11, the current code hits `case 11` and calls `getGroup(1, 1, 1)`. The new code takes step 11 % 50 = 11, reads row { 1, 1, 1 }, sees stones 1 and calls `getGroup(1, 1, 1)`. That overload then picks one of the same 19 ids and drops one to four stones over the same five columns. With `moveRows` at 120, the current code takes 120 % 50 = 20 and calls `getGroup(3,1)`. Inside, `cycles` is 120 / 50 = 2. The new code takes 120 % 50 = 20, reads { 3, 1, 0 }, calls `getGroup(3, 1)`, and `cycles` is 120 / `limitStepCount` = 2. The calls are identical and so are the random draws that follow.

In the stone overload, the random column pick becomes `UnityEngine.Random.Range(0, limitStoneColumns.Length)` instead of a literal 5. With five entries it has the same range. If someone later adds a column, it is picked up without touching the call. The group pick already used the array's `Length`, so only its name changes.

There is something I deliberately leave alone. The two-argument `getGroup` works out `result` from `num`, `ran` and `cycles`, but then calls `starCreate(level)`, so `result` has no effect. That looks like an unfinished difficulty ramp. Switching the call to `result` would change which `limitFishsDic` keys are requested, and `result` can reach 0 or other keys that may not exist. That is a gameplay change with its own risks. This task is about making the schedule declarative without changing behaviour, so the discarded computation stays as it is.

The comments need to follow the code. The file header currently speaks of a 50-step schedule, and the `moveRows` comment says `limitStage` uses it modulo 50 and counts cycles. Both now point at the table and at `limitStepCount`, and the cycle counting is correctly attributed to `getGroup`. The doc comment on `limitStage` names the table. The doc on the stone overload refers to the shared arrays instead of "the fixed 19 ids". The two-argument overload now speaks of passes through `limitSchedule` instead of 50-step cycles. The example comment inside it ("moveRows 120 gives cycles 2") stays true because the table still has 50 rows.

A test for this should drive `limitStage` in limit mode across `moveRows` from 0 to 149. It should assert that each step invokes the same overload with the same level and num as the old switch, with stone steps exactly at the eight positions listed above. It should also check that `cycles` inside `getGroup` equals `moveRows / 50` for those values. Finally, it should check that new players and the rush buff still spawn nothing and leave `moveRows` unchanged, so the same row is used on the next call.

@@ -3,8 +3,8 @@
  * reward items as children of fishParentTran, and it reacts to named PureMVC notifications through
  * receiveNotice. In level mode, Start builds every formation of the current level up front as an
  * inactive container in listFishDatas, and each "item_stage_change" notice reveals the next one
- * through cacheStarCreate. In limit mode, limitStage instead picks a group on each step from a
- * 50-step schedule indexed by moveRows. State is shared through static fields of GameData,
+ * through cacheStarCreate. In limit mode, limitStage instead picks a group on each step from the
+ * limitSchedule table, indexed by moveRows. State is shared through static fields of GameData,
  * BuffData, BossData and CameraData. Timers are started and stopped through Invoke and
  * CancelInvoke by method-name strings, so renaming those methods silently breaks the timers.
  */
@@ -84,10 +84,40 @@
 	/// </summary>
 	public static float[] moveIndexs;
 	/// <summary>
-	/// Counts groups built by starCreatePub; limitStage uses it modulo 50 as its schedule step and
-	/// to count completed cycles.
+	/// Counts groups built by starCreatePub; limitStage uses it modulo limitStepCount as its
+	/// schedule step, and getGroup divides it by limitStepCount to count completed cycles.
 	/// </summary>
 	int moveRows = 0;
+	/// <summary>
+	/// Limit-mode schedule, one row per step in the order { level, num, stones }. Rows with stones
+	/// 1 go to the stone-dropping getGroup overload, the others to getGroup(level, num). Each line
+	/// below holds five steps, so the table has 50 rows.
+	/// </summary>
+	static readonly int[,] limitSchedule = new int[,]
+	{
+		{ 1, 1, 0 }, { 1, 1, 0 }, { 1, 2, 0 }, { 1, 2, 0 }, { 1, 2, 0 },
+		{ 1, 1, 1 }, { 2, 1, 0 }, { 2, 2, 0 }, { 2, 2, 0 }, { 2, 2, 0 },
+		{ 3, 1, 0 }, { 1, 1, 1 }, { 2, 2, 0 }, { 2, 2, 0 }, { 2, 2, 0 },
+		{ 3, 1, 0 }, { 3, 1, 0 }, { 1, 1, 1 }, { 2, 3, 0 }, { 2, 3, 0 },
+		{ 3, 1, 0 }, { 1, 1, 1 }, { 3, 2, 0 }, { 3, 2, 0 }, { 3, 2, 0 },
+		{ 4, 1, 0 }, { 3, 2, 0 }, { 1, 1, 1 }, { 3, 1, 0 }, { 3, 1, 0 },
+		{ 2, 3, 0 }, { 2, 3, 0 }, { 2, 3, 0 }, { 2, 3, 0 }, { 1, 1, 1 },
+		{ 2, 3, 0 }, { 3, 2, 0 }, { 3, 2, 0 }, { 3, 2, 0 }, { 4, 1, 0 },
+		{ 1, 1, 1 }, { 3, 3, 0 }, { 3, 3, 0 }, { 4, 2, 0 }, { 4, 2, 0 },
+		{ 5, 1, 0 }, { 1, 1, 1 }, { 3, 2, 0 }, { 3, 2, 0 }, { 3, 2, 0 },
+	};
+	/// <summary>
+	/// Number of steps in one pass through limitSchedule.
+	/// </summary>
+	static readonly int limitStepCount = limitSchedule.GetLength(0);
+	/// <summary>
+	/// Group ids a stone step picks from, one uniformly at random.
+	/// </summary>
+	static readonly string[] limitStoneGroups = new string[] { "g_423", "g_424", "g_425", "g_136", "g_141", "g_142", "g_143", "g_144", "g_139", "g_134", "g_135", "g_140", "g_133", "g_137", "g_230", "g_231", "g_60", "g_446", "g_5" };
+	/// <summary>
+	/// Local x positions a dropped stone can use, one per column.
+	/// </summary>
+	static readonly int[] limitStoneColumns = new int[] { -290, -145, 0, 145, 290 };
 	AudioClip dian_ac;
 
 	/// <summary>
@@ -695,8 +725,8 @@
 	}
 
 	/// <summary>
-	/// Limit mode picks the next group from the moveRows schedule; level mode reveals the next
-	/// prebuilt formation. New players and the "rush_state" buff skip spawning, and because
+	/// Limit mode picks the next group from the limitSchedule row for moveRows; level mode reveals
+	/// the next prebuilt formation. New players and the "rush_state" buff skip spawning, and because
 	/// moveRows is then not advanced, the same step is used on the next call.
 	/// </summary>
 	void limitStage()
@@ -709,178 +739,19 @@
 			string currentBuff = BuffData.currentBuff;
 			if (!GameData.isNewPlayer && !currentBuff.Equals("rush_state"))
 			{
-				// moveRows % 50 is 0 to 49, and every getGroup call builds one group, which
-				// advances moveRows by one. Cases with three arguments go to the stone-dropping
-				// overload.
-				switch (moveRows % 50)
-				{
-					case 0:
-						getGroup(1, 1);
-						break;
-					case 1:
-						getGroup(1, 1);
-						break;
-					case 2:
-						getGroup(1, 2);
-						break;
-					case 3:
-						getGroup(1, 2);
-						break;
-					case 4:
-						getGroup(1, 2);
-						break;
-
-					case 5:
-						getGroup(1, 1, 1);
-						break;
-					case 6:
-						getGroup(2, 1);
-						break;
-					case 7:
-						getGroup(2, 2);
-						break;
-					case 8:
-						getGroup(2, 2);
-						break;
-					case 9:
-						getGroup(2,2);
-						break;
-
-					case 10:
-						getGroup(3, 1);
-						break;
-					case 11:
-						getGroup(1, 1, 1);
-						break;
-					case 12:
-						getGroup(2,2);
-						break;
-					case 13:
-						getGroup(2,2);
-						break;
-					case 14:
-						getGroup(2,2);
-						break;
-
-					case 15:
-						getGroup(3,1);
-						break;
-					case 16:
-						getGroup(3,1);
-						break;
-					case 17:
-						getGroup(1, 1, 1);
-						break;
-					case 18:
-						getGroup(2,3);
-						break;
-					case 19:
-						getGroup(2,3);
-						break;
-
-					case 20:
-						getGroup(3,1);
-						break;
-					case 21:
-						getGroup(1, 1, 1);
-						break;
-					case 22:
-						getGroup(3, 2);
-						break;
-					case 23:
-						getGroup(3, 2);
-						break;
-					case 24:
-						getGroup(3,2);
-						break;
-
-					case 25:
-						getGroup(4,1);
-						break;
-					case 26:
-						getGroup(3,2);
-						break;
-					case 27:
-						getGroup(1, 1, 1);
-						break;
-					case 28:
-						getGroup(3, 1);
-						break;
-					case 29:
-						getGroup(3, 1);
-						break;
-
-					case 30:
-						getGroup(2,3);
-						break;
-					case 31:
-						getGroup(2, 3);
-						break;
-					case 32:
-						getGroup(2, 3);
-						break;
-					case 33:
-						getGroup(2, 3);
-						break;
-					case 34:
-						getGroup(1, 1, 1);
-						break;
-
-					case 35:
-						getGroup(2,3);
-						break;
-					case 36:
-						getGroup(3, 2);
-						break;
-					case 37:
-						getGroup(3, 2);
-						break;
-					case 38:
-						getGroup(3, 2);
-						break;
-					case 39:
-						getGroup(4,1);
-						break;
-
-					case 40:
-						getGroup(1, 1, 1);
-						break;
-					case 41:
-						getGroup(3, 3);
-						break;
-					case 42:
-						getGroup(3, 3);
-						break;
-					case 43:
-						getGroup(4,2);
-						break;
-					case 44:
-						getGroup(4,2);
-						break;
-
-					case 45:
-						getGroup(5,1);
-						break;
-					case 46:
-						getGroup(1, 1, 1);
-						break;
-					case 47:
-						getGroup(3, 2);
-						break;
-					case 48:
-						getGroup(3, 2);
-						break;
-					case 49:
-						getGroup(3, 2);
-						break;
-
-
-					case 50:
-						getGroup(3,3);
-						break;
-					default:
-						getGroup(1, 1, 1);
-						break;
+				// The step is moveRows modulo limitStepCount, and every getGroup call builds one
+				// group, which advances moveRows by one. Rows marked for stones go to the
+				// stone-dropping overload.
+				int step = moveRows % limitStepCount;
+				int level = limitSchedule[step, 0];
+				int num = limitSchedule[step, 1];
+				if (limitSchedule[step, 2] == 1)
+				{
+					getGroup(level, num, 1);
+				}
+				else
+				{
+					getGroup(level, num);
 				}
 			}
 		}
@@ -893,26 +764,24 @@
 
 	/// <summary>
 	/// num is replaced by a random 1 to 4 stones. Only level 1 spawns anything: one random group
-	/// from the fixed 19 ids, plus that many stones, each in a random one of the five columns.
+	/// from limitStoneGroups, plus that many stones, each in a random one of limitStoneColumns.
 	/// </summary>
 	void getGroup(int level, int num, int choose)
 	{
-		string[] group_54321_1 = new string[19] { "g_423", "g_424", "g_425", "g_136", "g_141", "g_142", "g_143", "g_144", "g_139", "g_134", "g_135", "g_140", "g_133", "g_137", "g_230", "g_231", "g_60", "g_446", "g_5" };
-		int[] stoneColumns = new int[] { -290, -145, 0, 145, 290 };
 		num = UnityEngine.Random.Range(1, 5);
 		if (level == 1)
 		{
-			starCreate(group_54321_1[UnityEngine.Random.Range(0, group_54321_1.Length)]);
+			starCreate(limitStoneGroups[UnityEngine.Random.Range(0, limitStoneGroups.Length)]);
 			for (int index = 0; index < num; index++)
 			{
-				dropStone(stoneColumns[UnityEngine.Random.Range(0, 5)]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// cycles is the number of completed 50-step cycles. The group passed to starCreate is always
-	/// level, so level must be a key of LevelArrayJson.limitFishsDic.
+				dropStone(limitStoneColumns[UnityEngine.Random.Range(0, limitStoneColumns.Length)]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// cycles is the number of completed passes through limitSchedule. The group passed to
+	/// starCreate is always level, so level must be a key of LevelArrayJson.limitFishsDic.
 	/// </summary>
 	void getGroup(int level, int num)
 	{
@@ -920,7 +789,7 @@
 		// ran is 0 to 99. For example, moveRows 120 gives cycles 2, and when ran is above 70, num
 		// 2 becomes 4.
 		int ran = UnityEngine.Random.Range(0, 100);
-		int cycles = moveRows / 50;
+		int cycles = moveRows / limitStepCount;
 		if (ran > 70)
 		{
 			num = cycles + num;
